When a run test fails today, it usually says nothing more than "Assert.True() Failure". That happens when a run never ends, when Init times out, when a stop input or a collision does not end the run, or when the form never shows. A position miss names only the one coordinate that differs.

To tell a hung start apart from a run that never ended, or a stuck robot from a wrong branch, someone has to rerun the test under a debugger. Each of these failures should say what was awaited, how long the test waited, and what the tab, run thread, robot and today's log looked like at that moment.

Every timing-based check in these tests except the constructor's wait for `shown` is written as `Assert.True(Until(...))`. `Until` returns only a bool, so a failure carries no text at all. The failing line shows which wait gave up, but not why.

Take `Run()`. It waits up to 20000 ms for `Process != before && !Process.IsAlive`. A failure there has two very different causes. The Start handler may never have replaced `Process_thread`, so `Process` still equals `before`. Or a new thread started and is still running, perhaps stuck in a move or a delay. The assert cannot tell these apart.

The same holds for `Init()` and its `Cm.Robot_init` wait. It also holds for the four "ends within 3 seconds" checks in the stop, stop-input, safe-area and step-mode tests, and for the constructor's `shown.WaitOne(30000)`.

`AssertAt` has a related gap. It calls `Robot.get_scara_param()` and then three separate `Assert.Equal(..., 2)` checks. If x is off, xUnit reports the expected and actual x and stops there. Nobody learns where y and z ended up. Yet the whole point is often "which block did the robot stop at": p1 at (250, 0, -20), p2 at (300, 50, -30), p3 at (200, 100, -40), or the untouched start at (200, 200, 0). A lone x value says little. For example, `AssertAt(200, 100, -40)` after a run that wrongly went to p2 fails today with "Expected: 200, Actual: 300". With all three coordinates, the message would read "Expected the robot at (200, 100, -40) but it is at (300, 50, -30)". That points straight at the wrong branch.

What is missing is one snapshot of the tab that any failing check can attach. It should cover:
- whether the robot is initialised (`Cm.Robot_init`),
- whether a run is marked as going (`Cm.runsate`),
- the run thread's `ThreadState`, or the fact that there is none,
- the robot's position after `get_scara_param()`,
- the tail of today's log file.

The tests already read that log file at `BaseDirectory + "Log/Robot/" + date + ControlModuleid + ".txt"`. The run writes its messages there, such as "Run" or "SerialportReceiveCheck". So the last lines usually show where the run stopped or what error it met. I give `Tab` a private property for that path and a method that builds the snapshot as text.

Reading the log needs a little care. The run thread may still be writing to the file when a check fails. I therefore open it with `FileShare.ReadWrite` and catch `IOException`, so that a busy or locked file turns into a line in the message rather than a second exception. A missing file, for example when the run never logged anything, is reported as "no log at" plus the path. I keep only the last ten pieces after splitting on '\n'.

The robot may be null if `Init()` itself is what failed. In that case the snapshot says so instead of dereferencing it.

The message must only be built when a check fails. Building it costs a reflection read, a robot query and a file read. More importantly, calling `get_scara_param()` from the test thread while a run is still going is harmless only as a last look, not as something done on every poll. xUnit's `Assert.True(bool, string)` evaluates its message eagerly, so I cannot pass the snapshot to it directly. Instead I add a small `Check(bool ok, string what)` on `Tab`. When `ok` is false, it calls `Assert.True(false, what + NewLine + State())`. The snapshot is thus taken exactly when, and only when, the test is about to fail. The `what` strings are fixed texts, so building them at call time costs at most the one `Process` read in `Run()`.

I considered having `Until` return a reason, or giving it a message parameter. But `Until` is a static helper with no access to any tab's state, and its bool result is used elsewhere too, for example in the serial test's wait for the socat links. Leaving it alone and wrapping its result keeps every existing caller intact. `RunTests.Arrow` is also used from another test file and is untouched.

In `Run()` I keep the same condition and the same 20000 ms limit. If it fails, the message depends on whether `Process` is still `before`. If so, it says Start did not begin a new run thread within 20 seconds. Otherwise it says the run thread did not end within 20 seconds. `Init()` keeps its 10-second wait and now says the robot did not initialise.

For `AssertAt` I read `Robot.x`, `Robot.y` and `Robot.z` once into locals. I then first check all three together, using `Math.Round(..., 2)` on both sides. That is the same rounding `Assert.Equal(double, double, int)` applies, so the combined check fails exactly when one of the three per-coordinate asserts would fail. When it fails, it prints both triples plus the snapshot. The three original `Assert.Equal` calls stay and now compare against the locals, so nothing is loosened. Note that the method's `y` parameter shadows the `y` field used for block placement, as it already does. The existing comment about `get_scara_param` being called first stays true.

The constructor cannot use the snapshot, because `Cm` does not exist until the UI thread has run. Its 30-second wait for `shown` instead gets a plain message. The message names the robot id the tab was built for and the UI thread's `ThreadState`. That state separates a thread that died while building the form from one that is alive but never reached `Shown`.

The four stop-style tests each get `tab.Check` with their own wording and unchanged limits:
- In the stop test, the WaitSleepJoin wait says the run never reached the delay's wait. The 3-second wait says Stop did not end the run thread.
- In the input test, raising input 3 not starting a thread, x never reaching 250, and input 4 not ending the run each get their own text.
- In the safe-area test, the start wait and the 3-second self-stop get their own texts.

In the step-mode test, `tab.Process` is read right after `btn_Debug_Click`. If that were ever null, the following `Until(() => !process.IsAlive, 3000)` would throw a `NullReferenceException` from inside the lambda. I add a check that a run thread exists before waiting on it. That turns a confusing exception into a stated failure without weakening the test.

None of this changes what passes. Every condition, timeout, expected value and order of checks stays as it was. Only the failure text gets richer, plus the one null check, which makes an existing crash explicit.

To confirm the messages themselves, a test could temporarily expect a wrong position, for instance (0, 0, 0) after the first run. It would then see a failure naming the real (200, 100, -40), `runsate` False, and the run thread as Stopped.

@@ -84,7 +84,7 @@
                 ui.Start();
                 // A form that is not shown within 30 seconds fails the test here, instead of
                 // blocking later Invoke calls.
-                Assert.True(shown.WaitOne(30000));
+                Assert.True(shown.WaitOne(30000), "The form for robot " + robotid + " was not shown within 30 seconds; UI thread " + ui.ThreadState + ".");
                 Ui(() =>
                 {
                     // The first start-or-end entry takes the robot id, and only then does
@@ -102,6 +102,65 @@
             /// field is replaced.
             /// </summary>
             public Thread Process { get { return (Thread)typeof(ControlModuleClass).GetField("Process_thread", Hidden).GetValue(Cm); } }
+
+            /// <summary>
+            /// Today's log file of this tab, where the run writes its lines.
+            /// </summary>
+            private string LogFile { get { return AppDomain.CurrentDomain.BaseDirectory + "Log/Robot/" + DateTime.Now.ToString("yyyy-MM-dd") + Cm.ControlModuleid + ".txt"; } }
+
+            /// <summary>
+            /// What the tab and robot look like now, for a failure message: whether the robot is
+            /// initialised, whether a run is marked as going, the run thread's state, the robot's
+            /// position and the last lines of today's log.
+            /// </summary>
+            public string State()
+            {
+                StringBuilder b = new StringBuilder();
+                b.AppendLine("Robot_init: " + Cm.Robot_init + ", runsate: " + Cm.runsate);
+                Thread process = Process;
+                b.AppendLine("Process_thread: " + (process == null ? "none" : process.ThreadState.ToString()));
+                if (Robot == null)
+                    b.AppendLine("robot: none");
+                else
+                {
+                    Robot.get_scara_param();
+                    b.AppendLine(string.Format("robot at ({0}, {1}, {2})", Robot.x, Robot.y, Robot.z));
+                }
+                b.Append(LogTail(10));
+                return b.ToString();
+            }
+
+            /// <summary>
+            /// The last lines of today's log. The run thread may still be writing, so the file is
+            /// opened shared, and a file that cannot be read becomes a line of its own.
+            /// </summary>
+            private string LogTail(int count)
+            {
+                string path = LogFile;
+                if (!System.IO.File.Exists(path)) return "no log at " + path;
+                try
+                {
+                    using (System.IO.StreamReader r = new System.IO.StreamReader(new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)))
+                    {
+                        string[] lines = r.ReadToEnd().Split('\n');
+                        int from = Math.Max(0, lines.Length - count);
+                        return "last log lines of " + path + ":" + Environment.NewLine + string.Join("\n", lines, from, lines.Length - from);
+                    }
+                }
+                catch (System.IO.IOException e)
+                {
+                    return "log at " + path + " could not be read: " + e.Message;
+                }
+            }
+
+            /// <summary>
+            /// Fails with the given text followed by State() when ok is false; the state is only
+            /// gathered then.
+            /// </summary>
+            public void Check(bool ok, string what)
+            {
+                if (!ok) Assert.True(false, what + Environment.NewLine + State());
+            }
 
             public void Ui(Action a)
             {
@@ -199,7 +258,7 @@
             {
                 Click("btn_robotinit_Click");
                 // Init waits until Robot_init turns true, for up to the default 10 seconds.
-                Assert.True(Until(() => Cm.Robot_init));
+                Check(Until(() => Cm.Robot_init), "The robot did not initialise within 10 seconds.");
             }
 
             /// <summary>
@@ -213,7 +272,11 @@
                 Click("Btn_Start_Click");
                 // The run counts as over once Process_thread holds a different thread and that
                 // thread has stopped, within 20 seconds.
-                Assert.True(Until(() => Process != before && !Process.IsAlive, 20000));
+                bool ended = Until(() => Process != before && !Process.IsAlive, 20000);
+                // A failure tells a run that never began from one that never ended.
+                Check(ended, Process == before
+                    ? "Start did not begin a new run thread within 20 seconds."
+                    : "The run thread did not end within 20 seconds.");
             }
 
             public void AssertAt(float x, float y, float z)
@@ -221,9 +284,14 @@
                 // get_scara_param is called before x, y and z are read, as the tests also do when
                 // they poll the position; each coordinate is compared to two decimal places.
                 Robot.get_scara_param();
-                Assert.Equal(x, Robot.x, 2);
-                Assert.Equal(y, Robot.y, 2);
-                Assert.Equal(z, Robot.z, 2);
+                float ax = Robot.x, ay = Robot.y, az = Robot.z;
+                // All three coordinates, rounded as Assert.Equal rounds them, are checked together
+                // first, so a miss shows where the robot ended up as a whole.
+                Check(Math.Round((double)x, 2) == Math.Round((double)ax, 2) && Math.Round((double)y, 2) == Math.Round((double)ay, 2) && Math.Round((double)z, 2) == Math.Round((double)az, 2),
+                    string.Format("Expected the robot at ({0}, {1}, {2}) but it is at ({3}, {4}, {5}).", x, y, z, ax, ay, az));
+                Assert.Equal(x, ax, 2);
+                Assert.Equal(y, ay, 2);
+                Assert.Equal(z, az, 2);
             }
 
             public void Dispose()
@@ -372,13 +440,14 @@
                 tab.Click("Btn_Start_Click");
                 // WaitSleepJoin shows the run thread is inside the delay's wait when the stop is
                 // pressed.
-                Assert.True(Until(() => tab.Process != null && tab.Process.ThreadState == ThreadState.WaitSleepJoin));
+                tab.Check(Until(() => tab.Process != null && tab.Process.ThreadState == ThreadState.WaitSleepJoin),
+                    "The run thread did not reach the delay's wait within 10 seconds.");
                 Thread process = tab.Process;
 
                 tab.Click("Btn_End_Click");
                 // The stop has to end the thread within 3 seconds, far short of the 20 second
                 // delay.
-                Assert.True(Until(() => !process.IsAlive, 3000));
+                tab.Check(Until(() => !process.IsAlive, 3000), "Stop did not end the run thread within 3 seconds.");
                 Assert.False(tab.Cm.runsate);
                 tab.AssertAt(200, 200, 0);   // p1 never reached
             }
@@ -407,9 +476,9 @@
 
                 // Raising input 3, with no button pressed, has to start the run thread.
                 tab.Robot.set_digital_in(3, true);
-                Assert.True(Until(() => tab.Process != null && tab.Process.IsAlive));
+                tab.Check(Until(() => tab.Process != null && tab.Process.IsAlive), "Raising input 3 did not start a run thread within 10 seconds.");
                 // x reaching 250 means p1 was reached and the run is now in the delay.
-                Assert.True(Until(() => { tab.Robot.get_scara_param(); return tab.Robot.x == 250f; }));
+                tab.Check(Until(() => { tab.Robot.get_scara_param(); return tab.Robot.x == 250f; }), "The run did not reach p1 (x = 250) within 10 seconds.");
                 // Input 3 is lowered again before input 4 is raised.
                 tab.Robot.set_digital_in(3, false);
 
@@ -417,7 +486,7 @@
                 tab.Robot.set_digital_in(4, true);
                 // The stop input has to end the run within 3 seconds, while it is still in the 20
                 // second delay.
-                Assert.True(Until(() => !process.IsAlive, 3000));
+                tab.Check(Until(() => !process.IsAlive, 3000), "Raising input 4 did not end the run thread within 3 seconds.");
                 tab.AssertAt(250, 0, -20);   // p2 never reached
             }
         }
@@ -444,10 +513,10 @@
                 });
                 tab.Init();
                 tab.Click("Btn_Start_Click");
-                Assert.True(Until(() => tab.Process != null && tab.Process.IsAlive));
+                tab.Check(Until(() => tab.Process != null && tab.Process.IsAlive), "Start did not begin a run thread within 10 seconds.");
                 Thread process = tab.Process;
                 // The run has to end on its own within 3 seconds, with no stop pressed.
-                Assert.True(Until(() => !process.IsAlive, 3000));
+                tab.Check(Until(() => !process.IsAlive, 3000), "Leaving the safe area did not end the run within 3 seconds.");
                 // Output 5, declared as System_IO_Beyond_Limit, is raised.
                 Assert.Equal(1, tab.Robot.get_digital_out(5));
                 tab.AssertAt(300, 50, 40);   // p3 never reached
@@ -471,11 +540,12 @@
                 // after.
                 tab.Click("btn_Debug_Click");   // step mode
                 Thread process = tab.Process;
+                tab.Check(process != null, "Debug did not start a run thread.");
                 // A collision during the delay, while the window is busy for a second (as when it
                 // draws), so the stop's run bar update waits for it.
                 tab.Ui(() => { tab.Robot.set_collision(true); Thread.Sleep(1000); });
                 // Even with the window busy, the run thread has to end within 3 seconds.
-                Assert.True(Until(() => !process.IsAlive, 3000));
+                tab.Check(Until(() => !process.IsAlive, 3000), "The collision did not end the step-mode run within 3 seconds.");
                 // The collision is cleared only after the check.
                 tab.Robot.set_collision(false);
                 tab.AssertAt(200, 200, 0);   // p1 never reached
